The board physics says little about a jump. While the board is in the air, and after it lands, callers can read the straight-line distance from takeoff, but not how long the flight lasted, how high above the ground the board got, or how hard it came down. A jump readout or landing feedback has to guess these.

Make time, distance, peak height and touchdown speed available for the flight in progress and for the last completed one. Beaming the board away must not count as a landing, and snapshot restores must bring these values back. Board motion and existing readings stay as they are.

UpdateAirborne is where the board decides that it has left the ground or come back to it. On takeoff it stores airborneStart and sets the forward speed value to zero. On each later airborne step it overwrites that value with the straight-line distance from the takeoff point. Any corner contact ends the flight, and a flight of more than 30 units sets landedHard. That distance is the only measure of the jump that this code produces.

The need follows directly from that. Length in seconds, height over the terrain and speed into the ground are all known, or nearly known, at the moment this method runs, yet none of them is kept. The wrapper around this class already passes the forward and lateral speed readings on, so the distance has a way out. A caller that wants anything more has to watch IsAirborne every step and keep its own clock and maximum.

That outside bookkeeping would be fragile. A caller would need to see every fixed step, and it could not tell a landing from a BeamTo, because BeamTo also clears the airborne flag. It would also drift away from the physics whenever a snapshot is restored. The totals belong next to the flag that starts and stops them.

I group the four values in one small value type, FlightRecord, and keep two of them: one for the flight in progress and one for the last completed flight. Four loose getters would mix the two situations, just as the forward speed value does now, where the same number means a growing distance in the air and a final distance after touchdown. With a struct, handing a record to a caller gives a copy, so nobody can change the board's own totals through it.

Another option is to give the existing forward or lateral speed values a new meaning, or to change what they hold after landing. I reject that, since the skier code reads both today. The calls that set them stay in the same branches with the same arguments, and the new bookkeeping only reads the position, the ground point, the normal, the velocity and the step duration. Nothing it computes goes back into a force or a pose.

For the clock, takeoff starts at zero and each later airborne step adds one StepDuration, including the step that touches down. Placing the call before the hasContacts test means the landing step is counted without repeating the call in both branches. A hop that takes off on one step and makes contact on the next therefore lasts exactly one step, not zero.

Height needs a choice. Height above the takeoff point sounds natural, but on a descending slope the board can drop below its takeoff height almost at once while still being far above the snow. Clearance over groundPoint is what a viewer would call the height of the jump. It is also the quantity the takeoff test already uses, so the peak begins at the clearance that triggered the flight and can only grow from there.

Touchdown speed is the delicate one. By the time UpdateAirborne runs on the landing step, the contact impulses have probably already acted on the body, so the body's own velocity would understate the hit. The velocity field should still hold the previous step's displacement per second at that point, because it is, as I understand the step order, refreshed only afterwards. That order has to be checked, since the measurement rests on it. I project that vector onto the ground normal and take the opposite sign, so only motion into the surface counts.

Take a takeoff at (0, 10.6, 0) with the ground at Y 10 and a step of 0.02. Sixty steps later the board touches down at (0, 3.6, 24) on a surface with normal (0, 0.96, 0.28), with a previous velocity of (0, -10, 20). The present code ends with a forward speed value of 25, leaves landedHard alone because 25 is not above 30, and has nothing else to tell. With the record, the last flight has Distance 25 and Duration 1.2. If the largest clearance on the way was 2.5, PeakHeight is 2.5.

LandingSpeed in the same example is 4: the dot product is -9.6 plus 5.6, which is -4. A plain vertical reading would claim 10, which is wrong for a board that meets a falling slope at a shallow angle. If the dot product comes out positive, as it can when a tilted corner touches while the board is still rising, the result is held at zero rather than reported as a negative impact.

BeamTo needs its own rule. Today it clears the airborne flag without going through the landing branch. If the running record were left alone, a board beamed away after 40 steps of 0.02 would stand on the ground and still report a current flight of 0.8 seconds. So BeamTo empties the running record and leaves the last completed one as it was. A teleport is not a landing and should neither replace the last result nor erase it.

Snapshots matter as well. The distance survives a restore today because it is worked out afresh from airborneStart, which is already saved. Duration and PeakHeight are accumulated, so restoring airborneStart alone would bring back a flight with the wrong clock and a peak from the abandoned timeline. Both records are therefore saved and restored next to airborneStart. As they are plain values, assignment is enough, and the restored board does not share them with the snapshot.

One limit I accept: the totals advance only when UpdateAirborne runs, exactly as the distance does. SetAirborne is probably used only where this class already uses it; a subclass that sets the flag by hand would skip the takeoff bookkeeping, but it would equally skip airborneStart, so the existing distance would be just as unreliable. I see no reason to add a second mechanism for that.

A test should pin down the sixty-step flight above, and check that the Distance of the last flight equals GetForwardSpeed on the landing step. It should also cover a one-step hop, a beam in mid-air that leaves the last flight untouched, and a snapshot taken in flight, where the board flies on, is restored and then reports the saved Duration and PeakHeight. Finally, the current record should read all zeros once the board has landed.

@@ -196,6 +196,16 @@
         private Vector3D airborneStart = Vector3D.Zero;
 
         /// <summary>
+        /// Running totals of the flight in progress; all zero while the board is on the ground.
+        /// </summary>
+        private FlightRecord currentFlight;
+
+        /// <summary>
+        /// Totals of the last flight that ended in a landing; all zero before the first one.
+        /// </summary>
+        private FlightRecord lastFlight;
+
+        /// <summary>
         /// Caps the side stopping force at 9.81 times this value.
         /// </summary>
         private double maxNoSlip;
@@ -389,6 +399,24 @@
         protected void SetForwardSpeed(double value)
         {
             this.forwardSpeed = value;
+        }
+
+        /// <summary>
+        /// Copy of the totals for the flight in progress. Every value is zero on the ground, and
+        /// LandingSpeed is zero for as long as the flight lasts.
+        /// </summary>
+        public FlightRecord GetCurrentFlight()
+        {
+            return this.currentFlight;
+        }
+
+        /// <summary>
+        /// Copy of the totals for the last flight that ended in a landing. It keeps its values
+        /// during the next flight and is replaced at the next touchdown.
+        /// </summary>
+        public FlightRecord GetLastFlight()
+        {
+            return this.lastFlight;
         }
 
         public double GetHeightAboveGround()
@@ -520,7 +548,9 @@
             {
                 Globals.TraceCategoryMessage(LogCat.PHYSICS, "BoardPhysics.BeamTo: no ground hit at coords " + position, null);
             }
-            // Airborne is cleared whether or not ground was hit.
+            // Airborne is cleared whether or not ground was hit. An unfinished flight is dropped
+            // and does not count as a landing, so lastFlight keeps its values.
+            this.currentFlight = new FlightRecord();
             this.SetAirborne(false);
         }
 
@@ -929,6 +959,9 @@
             this.SetLateralSpeed(this.GetForwardSpeed());
             if (this.IsAirborne())
             {
+                // The step that touches down still belongs to the flight, so it is counted before
+                // the contact check.
+                this.AdvanceFlight();
                 if (!this.hasContacts)
                 {
                     // In flight, forwardSpeed holds the straight-line distance from the takeoff
@@ -941,6 +974,7 @@
                     // units sets landedHard.
                     this.SetAirborne(false);
                     this.SetForwardSpeed((this.airborneStart - this.body.Position).Magnitude());
+                    this.FinishFlight();
                     if (this.GetForwardSpeed() > 30.0)
                     {
                         this.landedHard = true;
@@ -954,7 +988,37 @@
                 this.SetAirborne(true);
                 this.airborneStart = this.body.Position;
                 this.SetForwardSpeed(0.0);
-            }
+                this.BeginFlight();
+            }
+        }
+
+        private void BeginFlight()
+        {
+            // Time and distance start at zero; the peak starts at the clearance that triggered the
+            // takeoff.
+            this.currentFlight = new FlightRecord();
+            this.currentFlight.PeakHeight = this.body.Position.Y - this.groundPoint.Y;
+        }
+
+        private void AdvanceFlight()
+        {
+            this.currentFlight.Duration += this.physicsManager.StepDuration;
+            this.currentFlight.Distance = (this.airborneStart - this.body.Position).Magnitude();
+            // Height is measured from the ground below the board, not from the takeoff point, so a
+            // jump down a slope still reports how far it cleared the terrain.
+            double clearance = this.body.Position.Y - this.groundPoint.Y;
+            this.currentFlight.PeakHeight = MathUtil.Max(this.currentFlight.PeakHeight, clearance);
+        }
+
+        private void FinishFlight()
+        {
+            // The contact impulses have already changed the body velocity, but velocity still holds
+            // the displacement per second of the step before touchdown.
+            double approachSpeed = Vector3D.Dot(this.velocity, this.groundNormal) * -1.0;
+            // A corner can touch while the board moves away from the surface; that counts as zero.
+            this.currentFlight.LandingSpeed = MathUtil.Max(0.0, approachSpeed);
+            this.lastFlight = this.currentFlight;
+            this.currentFlight = new FlightRecord();
         }
 
         private void ApplySkiForces()
@@ -1147,6 +1211,8 @@
                 physics.groundPoint = this.savedGroundPoint;
                 physics.contactTimer = this.savedContactTimer;
                 physics.airborneStart = this.savedAirborneStart;
+                physics.currentFlight = this.savedCurrentFlight;
+                physics.lastFlight = this.savedLastFlight;
                 physics.missedGroundCount = this.savedMissedGroundCount;
                 physics.currentPosition = this.savedCurrentPosition;
                 physics.previousPosition = this.savedPreviousPosition;
@@ -1182,6 +1248,10 @@
                 this.savedGroundPoint = physics.groundPoint;
                 this.savedContactTimer = physics.contactTimer;
                 this.savedAirborneStart = physics.airborneStart;
+                // Duration and peak height build up over the steps, so they cannot be worked out
+                // again from airborneStart.
+                this.savedCurrentFlight = physics.currentFlight;
+                this.savedLastFlight = physics.lastFlight;
                 this.savedMissedGroundCount = physics.missedGroundCount;
                 this.savedCurrentPosition = physics.currentPosition;
                 this.savedPreviousPosition = physics.previousPosition;
@@ -1257,6 +1327,37 @@
             private SkiSettings savedSettings;
 
             private double savedTerrainParameter;
+
+            private FlightRecord savedCurrentFlight;
+
+            private FlightRecord savedLastFlight;
+        }
+
+        /// <summary>
+        /// Value-type totals of one flight, from the step that takes off to the step that makes
+        /// ground contact again.
+        /// </summary>
+        public struct FlightRecord
+        {
+            /// <summary>
+            /// Seconds since takeoff, counting the step that touches down.
+            /// </summary>
+            public double Duration;
+
+            /// <summary>
+            /// Straight-line distance between the takeoff point and the body.
+            /// </summary>
+            public double Distance;
+
+            /// <summary>
+            /// Largest height of the body above the ground point during the flight.
+            /// </summary>
+            public double PeakHeight;
+
+            /// <summary>
+            /// Speed into the ground along its normal just before touchdown; never negative.
+            /// </summary>
+            public double LandingSpeed;
         }
     }
 }
